When a server start fails or a received packet cannot be delivered, the logs give little to act on and the instance can be left in a confusing state. A failed start logs only "Start RtpServer", with no channel or port, and keeps the half-built server, so the query methods report it as if it existed. A subscriber that throws stops the rest from receiving the packet, and its exception is logged as a Lidgren receive error. Status changes omit the client and the disconnect reason. Failures should be clearly attributed, and a failed start should leave nothing behind.

Start builds a NetPeerConfiguration, assigns a new NetServer straight into _serverRtp, registers NewMessage as the received callback and calls Start on it. If any of that throws, the single catch logs the exception with the bare text "Start RtpServer", clears _state and returns false. The NetServer built by that call stays in _serverRtp with the callback still registered. So after a failed Start, GetPort, GetIp, Status, CountClientsConnected and GetListClients all read a server that never ran. The file header promises -1, "-1" or null only before Start or after Dispose, and a failed start falls between those two cases.

The log line in that catch names neither the channel nor the port nor the client limit. A port already in use and a port like 70000 both produce the same "Start RtpServer" entry with only the exception underneath. An out-of-range port is not caught by anything in Start itself. It goes into the configuration, and the failure probably surfaces only when Lidgren tries to bind. The empty-channel guard is just as quiet: it returns false and logs nothing, so a caller that passes an empty name from configuration gets a bare false.

I want to check the name and port before anything is built, and log a sentence that says what is wrong. IPEndPoint.MinPort and IPEndPoint.MaxPort are the natural bounds, and System.Net is already imported. Both checks return false, as the failure does today, so callers see the same result. The early returns also leave _state and _serverRtp alone, as the empty-name check already does. That is the one difference for a caller that passes a bad port to a second Start. Before, that call reached the catch and cleared _state. Now it returns early and leaves the earlier server as it was. I think that is the more sensible outcome for an argument error that never touched the network.

For failures after the configuration stage, I track the server built by this call in a local declared before the try. I still assign it into _serverRtp before registering and starting, so the receive path sees the same field as today. The catch can then undo exactly that instance: unregister NewMessage, call Shutdown to release a socket that may already be bound, and null _serverRtp only if it still points at that instance. The cleanup has its own try and its own log entry, so a second failure there does not hide the first.

Using the local matters. If the exception comes from building the configuration, no NetServer from this call exists yet, and any server from an earlier Start must not be shut down by mistake. The main log line gains the channel name, port and maxClients, so the entry identifies the attempt.

I also considered building into the local and assigning _serverRtp only after a successful Start. That would leave an earlier server in the field with _state false after a failed restart. The queries would then report an instance the caller believes was replaced. Nulling the field keeps the header's wording simple: after a failed start, the queries answer as if no server had been started. I am not touching the lack of a running-state check. The comment states that every Start replaces _serverRtp, and a retry on the same instance probably relies on that.

On the receive side, NewMessage handles a Data message by reading the bytes and calling NewPacket?.Invoke. That runs the multicast delegate in order and stops at the first subscriber that throws. Any later subscribers miss the packet. The exception reaches the outer catch, which logs "LDG[NewMessage] RtpServer". That reads like a Lidgren receive problem when it is really a subscriber bug.

I will take the invocation list and call each MessageDelegate in its own try. A failure is logged with the handler's declaring type and method name and the payload size, and the loop moves on. All subscribers still get the same byte array they get today, and the sender is still this server. Catching per handler fits a broadcast-style event whose subscribers are independent. Letting the exception escape would reach only this log anyway, because the callback runs on the thread pool.

The StatusChanged branch reads the status byte and logs only the enum name. Lidgren follows that byte with a reason string. For a disconnect, that string is the most useful part: it separates a timeout from a peer that closed on purpose. The line also does not say which client changed state, and the server can hold up to maxClients connections.

I will read the reason only when bits remain after the status byte, comparing inc.Position with inc.LengthBits, so a short message cannot turn into an exception. The remote endpoint comes from inc.SenderConnection, falling back to "unknown". The reason is appended only when it is not empty. The "LDG[StatusChanged]" prefix stays, and this branch still logs whether or not _logger is set.

The outer catch of NewMessage has the same context problem. I move the declaration of inc above the try and assign it inside, so the catch can log the message type and byte length that were being handled, or "no message" when the read itself failed. The guards on _state and on a null inc are unchanged, and messages with no branch are still read and dropped.

Two examples show the difference. Suppose a caller on a fresh instance calls Start("ch", 70000). Today the name check passes and the configuration takes the port. The bind probably throws, the log says "Start RtpServer", false comes back, and _serverRtp holds a server that never started, so GetPort reports that object instead of -1. With the change, the log says "Start RtpServer: port 70000 is outside 0-65535", false comes back, nothing is built, and GetPort returns -1. Now suppose two NewPacket handlers are attached and the first throws InvalidOperationException on a three-byte packet. Today the second never runs, and the log blames "LDG[NewMessage] RtpServer". With the change, the log names the failing handler with "(3 bytes)", and the second handler still receives the three bytes.

Beyond those two methods, only the header comment changes. It must now say that a Start which fails drops the server it built, and that a throwing subscriber is logged and skipped while the rest still receive the payload. SendToAll, Stop and Dispose keep their behaviour. Existing uses keep their results. Start(null) still returns false. A normal Start, connect, send and list cycle goes through the same assignments and calls as before. The only difference in that path is that the callback is registered and Start is called through the local, which holds the same object as _serverRtp.

Tests should cover the following. Start with port -1 and with 70000 returns false, and GetPort afterwards is -1. Start with a port another server already holds probably fails, and if so leaves GetPort at -1 and allows a later Start on a free port to succeed. With two subscribers where the first throws, the second receives the client's bytes. Start(null) still returns false. Checking the log text is worthwhile only if BaseLogger can be observed in tests. Otherwise the subscriber test is the one that pins the visible behaviour.

@@ -3,8 +3,10 @@
  * Data payload as NewPacket and broadcasts byte arrays to every connection. Incoming messages
  * reach NewMessage through the registered callback. The _state flag, set by Start and cleared by
  * Stop, gates both receiving and SendToAll. The query methods read the live server and return -1,
- * "-1" or null before Start or after Dispose. Stop shuts the server down but keeps the instance,
- * while Dispose unregisters the callback and drops it.
+ * "-1" or null before Start or after Dispose, and a Start that fails drops the server it built, so
+ * they answer the same way afterwards. Stop shuts the server down but keeps the instance, while
+ * Dispose unregisters the callback and drops it. A NewPacket subscriber that throws is logged and
+ * skipped; the remaining subscribers still receive the payload.
  */
 using System;
 using System.Linq;
@@ -53,11 +55,24 @@
 
         public bool Start(string channelName, int port = 0, int maxClients = 50)
         {
+            // The server built by this call, so a failure can undo it without touching an
+            // earlier instance.
+            NetServer server = null;
             try
             {
                 // Unlike the client, Start has no running-state check: each call builds a new
                 // NetServer and replaces _serverRtp.
-                if (string.IsNullOrEmpty(channelName)) return false;
+                if (string.IsNullOrEmpty(channelName))
+                {
+                    BaseLogger.Log("Start RtpServer: channel name is null or empty");
+                    return false;
+                }
+                // Rejected before anything is built, so _state and _serverRtp stay as they are.
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    BaseLogger.Log($"Start RtpServer: port {port} is outside {IPEndPoint.MinPort}-{IPEndPoint.MaxPort}");
+                    return false;
+                }
 
                 // ConnectionTimeout and PingInterval are in seconds; MaximumConnections caps
                 // accepted clients at maxClients, 50 by default, and a port of 0 takes any free
@@ -82,18 +97,34 @@
                 configServer.SetMessageTypeEnabled(NetIncomingMessageType.UnconnectedData, true);
                 configServer.SetMessageTypeEnabled(NetIncomingMessageType.ConnectionLatencyUpdated, true);
                 configServer.SetMessageTypeEnabled(NetIncomingMessageType.WarningMessage, true);
-                _serverRtp = new NetServer(configServer);
+                server = new NetServer(configServer);
+                _serverRtp = server;
                 // Lidgren posts the callback to this plain SynchronizationContext, which queues
                 // NewMessage on the thread pool, so NewPacket subscribers run there.
-                _serverRtp.RegisterReceivedCallback(NewMessage, new SynchronizationContext());
-                _serverRtp.Start();
+                server.RegisterReceivedCallback(NewMessage, new SynchronizationContext());
+                server.Start();
                 _state = true;
                 return _state;
             }
             catch (Exception ex)
             {
-                BaseLogger.Log(ex, "Start RtpServer");
+                BaseLogger.Log(ex, $"Start RtpServer (channel '{channelName}', port {port}, maxClients {maxClients})");
                 _state = false;
+                if (server != null)
+                {
+                    // Undo the half-built server: unregister the callback, release a socket that
+                    // may already be bound, and stop the queries reporting it.
+                    try
+                    {
+                        server.UnregisterReceivedCallback(NewMessage);
+                        server.Shutdown("");
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        BaseLogger.Log(cleanupEx, "Start RtpServer cleanup");
+                    }
+                    if (ReferenceEquals(_serverRtp, server)) _serverRtp = null;
+                }
                 return false;
             }
         }
@@ -185,10 +216,12 @@
         }
         private void NewMessage(object m)
         {
+            // Kept outside the try so the catch can name the message that failed.
+            NetIncomingMessage inc = null;
             try
             {
                 if (!_state) return;
-                var inc = _serverRtp?.ReadMessage();
+                inc = _serverRtp?.ReadMessage();
                 // One queued message per callback; types with no branch, such as
                 // ConnectionLatencyUpdated and UnconnectedData, are read and dropped.
                 if (inc != null && inc.MessageType == NetIncomingMessageType.Data)
@@ -196,8 +229,23 @@
                     var buffer = inc.ReadBytes(inc.LengthBytes);
                     // The event carries only the bytes, with this server as sender, so handlers
                     // cannot tell which client sent them, and nothing here relays them to other
-                    // clients.
-                    NewPacket?.Invoke(this, buffer);
+                    // clients. Each subscriber is called on its own, so one that throws is logged
+                    // under its own name and the others still receive the bytes.
+                    var handlers = NewPacket;
+                    if (handlers != null)
+                    {
+                        foreach (MessageDelegate handler in handlers.GetInvocationList())
+                        {
+                            try
+                            {
+                                handler(this, buffer);
+                            }
+                            catch (Exception handlerEx)
+                            {
+                                BaseLogger.Log(handlerEx, $"NewPacket handler {handler.Method.DeclaringType?.Name}.{handler.Method.Name} RtpServer ({buffer.Length} bytes)");
+                            }
+                        }
+                    }
                 }
                 else if (inc != null && inc.MessageType == NetIncomingMessageType.DebugMessage)
                 {
@@ -214,7 +262,13 @@
                 else if (inc != null && inc.MessageType == NetIncomingMessageType.StatusChanged)
                 {
                     var connectionState = (NetConnectionStatus)inc.ReadByte();
-                    BaseLogger.Log($"LDG[StatusChanged] {connectionState}");
+                    // Lidgren follows the status byte with a reason text; for a disconnect it
+                    // carries the cause, such as a timeout or the peer's own message.
+                    string reason = inc.Position < inc.LengthBits ? inc.ReadString() : null;
+                    var remote = inc.SenderConnection?.RemoteEndPoint?.ToString() ?? "unknown";
+                    BaseLogger.Log(string.IsNullOrEmpty(reason)
+                        ? $"LDG[StatusChanged] {remote} {connectionState}"
+                        : $"LDG[StatusChanged] {remote} {connectionState}: {reason}");
                 }
                 else if (inc != null && inc.MessageType == NetIncomingMessageType.VerboseDebugMessage)
                 {
@@ -227,7 +281,7 @@
             }
             catch (Exception ex)
             {
-                BaseLogger.Log(ex, "LDG[NewMessage] RtpServer");
+                BaseLogger.Log(ex, $"LDG[NewMessage] RtpServer ({inc?.MessageType.ToString() ?? "no message"}, {inc?.LengthBytes ?? 0} bytes)");
             }
         }
 
